The lava ball's end of life is broken. Once IDLE runs past idleTime, every fixed step starts another shrink tween, so dozens of tweens fight over the scale and each tries to destroy the ball when it finishes. Touching the sea only plays the "soak" animation. The ball still fires, or keeps drifting, as if nothing happened. Tweens can also outlive the ball if it is destroyed mid-arming.

The ball should shrink away and be destroyed exactly once. Being soaked should put it out early: no firing, and a quick shrink instead. Callers reading the state should be able to tell that the ball is on its way out.

Today the IDLE branch of FixedUpdate checks stateTime > idleTime and calls transform.DOScale(0, idleTime).OnComplete(OnComplete). Nothing changes the state or resets stateTime after that, so the condition stays true on every later fixed step. With the default idleTime of 5 and a fixed step of, say, 0.02, the first call happens at about 5.02 seconds and then once more every step. By the time the first tween finishes, around 250 tweens have been started on the same transform. They all drive the scale toward zero, and every one that completes after the first calls OnComplete and so Destroy on a game object that is already gone. It looks right on screen only because the tweens all share a target.

The sea has a similar gap. OnTriggerEnter2D calls Soaked when the collider carries Constants.TAG_SEA, and Soaked only sets the "soak" animator trigger. A ball that arms next to the water and is soaked at stateTime 1 still reaches stateTime > armTime, calls Fire, plays the explode clip and gets pushed upward for fireTime. Nothing about its life changes. Repeated trigger entries also re-fire the animation trigger every time.

The root cause is that "going away" is not a state. It is a side effect started from inside IDLE with no memory that it already began. So I want a fourth enum value, DYING, placed after IDLE so the existing values keep their positions. Entering DYING goes through one method, Die(float shrinkTime). That method returns at once if the state is already DYING. Otherwise it sets the state, zeroes stateTime as every other transition does, and starts the single shrink tween that ends in OnComplete. The IDLE branch then just calls Die(idleTime). The first call moves the ball to DYING, and the IDLE branch never runs again. FixedUpdate needs no DYING branch of its own because the tween does the work. Any existing code that compares state against ARMING, FIRING or IDLE keeps working. A reader of the public state now sees DYING during the shrink instead of IDLE.

I considered a smaller fix: a bool that marks the shrink as started, checked inside the IDLE branch. That would stop the tween pile-up, but the soak path would have nowhere to go. The header comment already describes the ball as a state machine with stateTime reset on each transition, so a real state fits the file. It also gives one place where both the idle timeout and the sea can end the ball.

To kill or replace tweens, the ball has to keep hold of them. Arm currently fires transform.DOScale(5f, armTime) without keeping the result, and Start does the same with audioSource.DOFade(1, armTime). I store them in two private Tween fields, scaleTween and fadeTween. Die kills whatever scale tween is running before it starts the shrink. Otherwise a ball soaked half-way through arming would have the grow-to-5 tween and the shrink-to-0 tween both writing localScale until the grow tween ends. A small static helper kills a tween only when it is non-null and still active. Arming tweens that have already finished are then harmless to "kill", and I avoid calling Kill on a tween DOTween has already recycled.

Soaked becomes the early exit. A private bool, soaked, makes it run once. A second trigger entry from another sea collider returns before touching the animator, so the "soak" trigger is set once per ball. It then calls Die with a new public soakedShrinkTime, defaulting to 1 second. I made it a separate field rather than reusing idleTime because a fizzling ball should disappear quickly, not over five seconds. Being public, it can be tuned per prefab like the other timings. The prefab setup that configures explodeClip, onHitClip and fireForceMagnitude through With<LavaBall> still compiles unchanged and simply gets the 1-second default.

If the ball is soaked while still ARMING, the charging sound is still fading in. For that case Soaked kills fadeTween and starts a fade to 0 over soakedShrinkTime, so the hum dies with the ball instead of cutting off or staying at full volume. In FIRING and IDLE the charge audio was already stopped by Fire, so I leave the audio alone there. Any explode or hit one-shot plays out. Because the state leaves FIRING, the per-step AddForce stops at once, and a soaked ball is not pushed any further. Leaving ARMING also ends the shake, so the ball stays at its last offset position while it shrinks.

If the sea touches a ball that is already DYING from the idle timeout, Die returns early. The longer idle shrink continues and the animation trigger still plays once. I prefer that to restarting or speeding up a shrink already in progress. It keeps the "exactly once" rule simple, and the ball is on its way out anyway.

There is also teardown. If the ball is destroyed by something else while a tween still targets its transform or AudioSource, DOTween would keep stepping a dead target. An OnDestroy that kills both stored tweens closes that. When the shrink tween itself triggers Destroy, the tween is already complete, and the helper's IsActive check makes the kill a no-op. OnComplete stays as it is. It now runs once because only one shrink tween ever exists.

Worked through with default values, an unsoaked ball arms for 2 seconds and fires for 0.25. It then idles until stateTime passes 5, enters DYING, and shrinks from scale 5 to 0 over 5 seconds with one tween and one Destroy. Before, that same stretch started a new tween on every step. A ball soaked at stateTime 1 during ARMING behaves very differently. Before, it played the soak animation and still exploded at about 2 seconds. Now it plays the soak animation, never fires, fades its audio from whatever volume it had reached toward 0, and shrinks from its partly grown scale to 0 over 1 second before being destroyed.

Comments have to follow. The header says IDLE lets the ball drift "before it shrinks away and is destroyed", so I reword it to describe DYING and the early sea exit. The comment in the IDLE branch said OnComplete destroys the ball after the scale tween; it now describes handing over to the dying shrink. New comments on the tween fields and the soak fade explain why they exist.

A test should pin down three things. After stateTime passes idleTime, the state becomes DYING and further fixed steps start no new tweens; the active tween count on the transform stays at one. A sea trigger during ARMING moves the state to DYING, and Fire never runs, so the explode clip never plays and no force is applied. A second sea trigger changes nothing, and the animator trigger fires only once.

@@ -1,8 +1,9 @@
 /*
  * Drives a lava ball through a timed life. ARMING grows it from scale 0.1 to 5 while it shakes in
- * place and its audio fades in. FIRING pushes it for fireTime, and IDLE lets it drift before it
- * shrinks away and is destroyed. stateTime counts from the start of the current state, and each
- * transition zeroes it.
+ * place and its audio fades in. FIRING pushes it for fireTime, and IDLE lets it drift for idleTime.
+ * DYING then shrinks it to nothing and destroys it. A ball enters DYING only once, and touching the
+ * sea sends it there early, so a soaked ball never fires. stateTime counts from the start of the
+ * current state, and each transition zeroes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         ARMING,
         FIRING,
-        IDLE
+        IDLE,
+        DYING
     }
 
     public AudioClip explodeClip;
@@ -23,6 +25,9 @@
     public float armTime = 2f;
     public float fireTime = 0.25f;
     public float idleTime = 5f;
+
+    // How long a ball takes to shrink away once the sea has put it out.
+    public float soakedShrinkTime = 1f;
 
     public float fireForceMagnitude = 50000f;
 
@@ -38,6 +43,13 @@
 
     private Animator animator;
 
+    // Tweens this ball owns. They are replaced or killed when the state changes and on destroy,
+    // so no two tweens fight over the same scale or volume.
+    private Tween scaleTween;
+    private Tween fadeTween;
+
+    private bool soaked;
+
     private void Start()
     {
         Arm();
@@ -54,7 +66,7 @@
 
         audioSource = this.GetComponent<AudioSource>();
         audioSource.volume = 0f;
-        audioSource.DOFade(1, armTime);
+        fadeTween = audioSource.DOFade(1, armTime);
 
         animator = this.GetComponent<Animator>();
     }
@@ -64,7 +76,7 @@
         stateTime = 0f;
         state = LavaBallState.ARMING;
         transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        transform.DOScale(5f, armTime);
+        scaleTween = transform.DOScale(5f, armTime);
 
     }
 
@@ -104,9 +116,9 @@
         {
             if (stateTime > idleTime)
             {
-                // After idleTime seconds the ball scales to zero over another idleTime, and
-                // OnComplete then destroys it.
-                transform.DOScale(0, idleTime).OnComplete(OnComplete);
+                // After idleTime seconds the ball enters DYING and scales to zero over another
+                // idleTime. Leaving IDLE means this runs once, not on every later step.
+                Die(idleTime);
             }
         }
     }
@@ -116,15 +128,61 @@
         Destroy(this.gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Stop any tween still aimed at this ball's transform or audio source.
+        KillTween(scaleTween);
+        KillTween(fadeTween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     private void Idle()
     {
         state = LavaBallState.IDLE;
         stateTime = 0f;
     }
 
+    private void Die(float shrinkTime)
+    {
+        // A ball only ever starts one shrink, so OnComplete destroys it exactly once.
+        if (state == LavaBallState.DYING)
+        {
+            return;
+        }
+
+        state = LavaBallState.DYING;
+        stateTime = 0f;
+
+        // Replace any arming growth still running so the shrink alone drives the scale.
+        KillTween(scaleTween);
+        scaleTween = transform.DOScale(0, shrinkTime).OnComplete(OnComplete);
+    }
+
     private void Soaked()
     {
+        if (soaked)
+        {
+            return;
+        }
+        soaked = true;
+
         animator.SetTrigger("soak");
+
+        if (state == LavaBallState.ARMING)
+        {
+            // Put out before it could fire: the charging sound fades instead of exploding.
+            KillTween(fadeTween);
+            fadeTween = audioSource.DOFade(0, soakedShrinkTime);
+        }
+
+        Die(soakedShrinkTime);
     }
 
     private void Fire()
